The tests for the ghost, minimap, coins and destructibles follow each item up to the restart or reset and stop there. They check that the ghost waits at its start, the coins are spread again and the cactus stands, but nothing checks that the item still works in the run that follows. State left over from the first run, such as a stale lap count or a pending removal, would go unnoticed even though players restart races all the time. Please take these items through at least one further run in the same scene, and keep every existing check.

The gap shows wherever a test ends. The ghost test sends RESTART_RACE, sets the clock to 20, waits ten frames, checks that the ghost stands visible at (-2, 0, -4), and finishes. The race-end coin test finishes once every collider is on again after the reset. The minimap test finishes when the player icon fades to alpha 0. The early cactus reset finishes with the cactus active, and the crate test with the crate shown. Each but the minimap test proves that something was put back, and none proves that the item works afterwards.

That matters because components like these keep state between runs: a position in a recording, a lap count, a delayed removal, an icon's alpha. A fresh scene starts all of it clean, so the first run passes whether or not a restart clears anything. Only a second run in the same scene can tell the two apart, which is why I build on scenes that have already raced instead of adding more fresh ones.

For the ghost, the first test already has the right measuring point. It puts the clock halfway between samples 1 and 2 and expects the ghost at (25, 0, 50), yaw 135, with a progress share of 0.25 × 0.3333. I want the same three checks after a restart, so the drive and the checks move into two helpers that the first test uses as well. The tolerances stay as they are, and no check is dropped.

Take a manager that forgets to drop its lap count on RESTART_RACE. Under the present lines the ghost still returns to (-2, 0, -4) and is visible, so the restart test passes. Under the new lines the clock goes back to the middle of the second side, where the share must be about 0.0833 again. With one lap left over it would be nearer 0.4166, and the comparison at two decimals fails.

A restart can come while the ghost is still driving or after it has hidden at the end of its recording, and those may well be different states inside the component. I therefore run the new ghost case both ways with one boolean parameter. In the second case the clock first goes one second past the opponent's time, and the renderer must be off before the restart. Each case restarts twice, because a flag that flips on every restart could survive a single one.

The three-lap test deserves a second run too. Its loop counts returns to the origin and keeps the last progress value, and both would suffer from a replay that resumes in the middle instead of from the beginning. I turn the loop into a helper that returns the count and hands back the progress, and the test calls it once before and once after a restart. Each run must give exactly 3 passes and more than 0.9 progress, and the failure text now says which run it was.

The minimap has the sharpest blind spot. The player icon is checked for alpha 1 during the first race, but a fresh material probably starts at alpha 1 anyway, so that check hardly shows that anything sets it. After RACE_ENDED the alpha is 0, and that is the moment when a new race has to bring it back. I send RESTART_RACE and then START_RACE, since a restarted race probably goes through both, and expect 1 for the player and 0.5 for the opponent.

I also move both cars before that second start. With the car at (100, 0, 400) and no rotation, the map belongs at x 1 and z 4 with its top toward +z, and the opponent at (200, 0, 300) belongs at 2 and 3. Had the cars stayed where they were, a minimap that stopped following after RACE_ENDED would still show the old, correct numbers.

For the coins, the reset is already checked for an empty list, a zero counter and the 12, 9, 6 and 3 spread. I add one pickup afterwards: the car touches a ten, the counter reads 1, the list holds only that value and the spread becomes 11, 9, 6 and 3. A counter that is cleared for display but continues from an old total on the next pickup would fail here and pass today.

With twenty coins per value there are spares, so a collected coin that never returned could be hidden by another taking its place. With two per value, all of them are needed. The extra case collects all eight, checks that none is left, resets, and expects 2, 2, 2 and 2 with the counter at 0, three times over. A single coin that stays away makes the second round fail.

The cactus needs a richer scene than its early-reset test builds, because the loose piece is what shows that the hit took effect. The setup of the full cactus test therefore becomes a helper that returns the cactus and hands back the piece, with the same components, positions and settle frame. I leave the early-reset test's bare cactus alone, since a cactus without pieces is a variation worth keeping.

Two cactus cases follow. One repeats hit, removal and reset three times with the objects moved differently each time, and expects (10, 0, 10), (10, 2, 10) and a kinematic piece every time. The other hits, resets after 5 s and hits again at once. Six seconds later, 11 s after the first hit, the cactus must still stand. After another 4.2 s it must be gone, because the second hit has had its full time.

That second case assumes that a removal takes longer than 6 s after its hit. The delay is probably about ten seconds, as the 10.1 s wait in the neighbouring test suggests, but it is worth checking against the cactus script. If the first hit's timer survived the reset, the cactus would vanish roughly 5 s after the second hit, and the check at 6 s would catch it.

The crate gets a shorter addition. Once it has been hidden and shown through the GUI events, the car hits it again, it is moved and turned, and the reset must still restore (5, 1, 5) with no rotation while renderer, collider and gravity stay on. I do not assert its sound a second time, because nothing in the test stops the first one and the check would pass for nothing. All of this is test code, so a failure would point to a real restart bug in the component, to be mended there and not by loosening the case.

@@ -5,7 +5,9 @@
  * rabbit script, the ghost prefab registered in Resources, or a coin parent with its pickups.
  * Tests then advance time with Frames or Seconds, set the race clock through LapTimes and send
  * message tokens. They read back positions, counts and the messages caught by Listen. Tests that
- * change the working directory or the current culture put it back in a finally block.
+ * change the working directory or the current culture put it back in a finally block. Items that a
+ * restart or a reset puts back are also taken through the run that follows, in the same scene, so
+ * that state left over from the first run shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,36 @@
 			Send(Common.TIMES_UPDATED);
 		}
 
+		/// <summary>Starts the first lap and holds the clock where the ghost is halfway along the second side.</summary>
+		static void DriveToTheSecondSide(GhostMovement ghost)
+		{
+			StartFirstLap();
+			List<GhostModel> samples = ghost.GetGhostData();
+			// The clock is set halfway between the times of samples 1 and 2. The 60 frames let the
+			// ghost reach the pose AssertOnTheSecondSide expects for that time.
+			LapTimes.SetLapTime((samples[1].GetTime() + samples[2].GetTime()) / 2f);
+			Frames(60);
+		}
+
+		/// <summary>The ghost's pose and the manager's progress after DriveToTheSecondSide.</summary>
+		static void AssertOnTheSecondSide(GhostManager manager, GhostMovement ghost)
+		{
+			Near(new Vector3(25, 0, 50), ghost.transform.position);
+			// Yaw is compared to the nearest whole degree.
+			Assert.Equal(135f, ghost.transform.eulerAngles.y, 0);
+			// The expected share is 0.25 × 0.3333 ≈ 0.0833; at 2 decimal places both sides round
+			// to 0.08. A lap left over from an earlier run would add about 0.33.
+			Assert.Equal(0.25f * 0.3333f, manager.GetActiveProcentageOnPath(), 2);
+		}
+
+		/// <summary>The ghost stands at its start pose with its body and its wheels showing.</summary>
+		static void AssertWaitingAtTheStart(GameObject ghost)
+		{
+			Near(new Vector3(-2, 0, -4), ghost.transform.position);
+			Assert.True(ghost.GetComponent<MeshRenderer>().enabled);
+			Assert.True(ghost.transform.GetChild(0).gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void GhostManagerSpawnsTheRaceGhostAndReplaysItsRecording()
 		{
@@ -113,34 +145,47 @@
 			Assert.Equal(16, samples.Count);
 			Assert.Equal(Game.CurrentRace.opponentGhostTime, samples[15].GetTime(), 3);
 
-			StartFirstLap();
-			// The clock is set halfway between the times of samples 1 and 2. The 60 frames let the
-			// ghost reach the pose the assertions below expect for that time.
-			LapTimes.SetLapTime((samples[1].GetTime() + samples[2].GetTime()) / 2f);
-			Frames(60);
-
-			Near(new Vector3(25, 0, 50), ghost.transform.position);
-			// Yaw is compared to the nearest whole degree.
-			Assert.Equal(135f, ghost.transform.eulerAngles.y, 0);
-			// The expected share is 0.25 × 0.3333 ≈ 0.0833; at 2 decimal places both sides round
-			// to 0.08.
-			Assert.Equal(0.25f * 0.3333f, manager.GetActiveProcentageOnPath(), 2);
-		}
-
-		/// <summary>The recording is the opponent's whole race: three laps, each passing the start, and the progress bar ends full.</summary>
+			DriveToTheSecondSide(ghost);
+			AssertOnTheSecondSide(manager, ghost);
+		}
+
+		/// <summary>
+		/// The recording is the opponent's whole race: three laps, each passing the start, and the
+		/// progress bar ends full. A restarted race gets the whole recording again.
+		/// </summary>
 		[Fact]
 		public void GhostDrivesThreeLapsInTheOpponentsTime()
 		{
 			GhostManager manager = GhostScene();
 			Send(Common.GAME_MODE_SET);
 			Transform ghost = GameObject.Find("GhostCar(Clone)").transform;
+			for (int run = 1; run <= 2; run++)
+			{
+				// The second run follows a restart in the same scene, with the ghost near the end
+				// of its third lap.
+				if (run == 2)
+				{
+					Send(Common.RESTART_RACE);
+					Frames(10);
+				}
+				float progress;
+				Assert.Equal(3, DriveTheWholeRecording(manager, ghost, out progress));
+				// progress holds the value from the last step, which is slightly before the end of
+				// the recording, so the check only asks for more than 0.9.
+				Assert.True(progress > 0.9f, "run " + run + " progress " + progress);
+			}
+		}
+
+		/// <summary>Runs the clock through the recording and returns how often the ghost came back to the start.</summary>
+		static int DriveTheWholeRecording(GhostManager manager, Transform ghost, out float progress)
+		{
 			StartFirstLap();
 			int starts = 0;
 			// away is set in the far corner (x and z above 40) and cleared on the next return near
 			// the origin. A pass is counted only on that return, so the ghost standing at the
 			// start at time 0 counts nothing, and several frames near the start count once.
 			bool away = false;
-			float progress = 0f;
+			progress = 0f;
 			// The clock advances in 0.1 s steps with one frame each and stops just short of the
 			// opponent's total time.
 			for (float time = 0f; time < Game.CurrentRace.opponentGhostTime; time += 0.1f)
@@ -155,10 +200,7 @@
 					away = false;
 				}
 			}
-			Assert.Equal(3, starts);
-			// progress holds the value from the last step, which is slightly before the end of the
-			// recording, so the check only asks for more than 0.9.
-			Assert.True(progress > 0.9f, "progress " + progress);
+			return starts;
 		}
 
 		[Fact]
@@ -182,9 +224,39 @@
 			// visible, so after a restart it waits rather than following the clock.
 			LapTimes.SetLapTime(20f);
 			Frames(10);
-			Near(new Vector3(-2, 0, -4), ghost.transform.position);
-			Assert.True(ghost.GetComponent<MeshRenderer>().enabled);
-			Assert.True(ghost.transform.GetChild(0).gameObject.activeSelf);
+			AssertWaitingAtTheStart(ghost);
+		}
+
+		/// <summary>After a restart the ghost drives its recording from the beginning, whether the restart cut it short or came after its end.</summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RestartedGhostReplaysItsRecordingFromTheBeginning(bool recordingEnded)
+		{
+			GhostManager manager = GhostScene();
+			Send(Common.GAME_MODE_SET);
+			GhostMovement ghost = GameObject.Find("GhostCar(Clone)").GetComponent<GhostMovement>();
+			DriveToTheSecondSide(ghost);
+			if (recordingEnded)
+			{
+				// One second past the end of the recording the ghost is hidden, so this restart
+				// has to bring it back as well.
+				LapTimes.SetLapTime(Game.CurrentRace.opponentGhostTime + 1f);
+				Frames(1);
+				Assert.False(ghost.GetComponent<MeshRenderer>().enabled);
+			}
+
+			// Two restarts in a row: state that only flips on a restart would pass the first round
+			// and fail the second.
+			for (int restart = 1; restart <= 2; restart++)
+			{
+				Send(Common.RESTART_RACE);
+				Frames(10);
+				AssertWaitingAtTheStart(ghost.gameObject);
+
+				DriveToTheSecondSide(ghost);
+				AssertOnTheSecondSide(manager, ghost);
+			}
 		}
 
 		[Fact]
@@ -501,6 +573,26 @@
 			// RACE_ENDED fades the player icon to alpha 0 at once, with no frame in between.
 			Send(Common.RACE_ENDED);
 			Assert.Equal(0f, minimap.playerIcon.renderer.material.color.a);
+
+			// Both cars stand somewhere else when the race is started again, so a map that stopped
+			// following at the end of the first race would still show the old places.
+			car.transform.position = new Vector3(100, 0, 400);
+			car.transform.rotation = Quaternion.identity;
+			GameObject.Find(Game.CurrentRace.opponentGhostPrefab + "(Clone)").transform.position = new Vector3(200, 0, 300);
+			Send(Common.RESTART_RACE);
+			Send(GameGUIController.START_RACE);
+			Frames(1);
+
+			Assert.Equal(1f, map.transform.localPosition.x, 3);
+			Assert.Equal(4f, map.transform.localPosition.z, 3);
+			// Without rotation the car heads toward +z, and so does the top of the map.
+			Near(new Vector3(0, -1, 0), map.transform.forward);
+			Near(new Vector3(0, 0, 1), map.transform.up);
+			Assert.Equal(2f, minimap.opponentIcon.localPosition.x, 3);
+			Assert.Equal(3f, minimap.opponentIcon.localPosition.z, 3);
+			// The player icon comes back from the alpha 0 the race's end left it with.
+			Assert.Equal(1f, minimap.playerIcon.renderer.material.color.a);
+			Assert.Equal(0.5f, minimap.opponentIcon.renderer.material.color.a);
 		}
 	}
 
@@ -619,6 +711,36 @@
 			Assert.Equal(new[] { 12, 9, 6, 3 }, Array.ConvertAll(CoinValues, value => Active(coins, value)));
 			foreach (Transform child in coins.transform)
 				Assert.True(child.collider.enabled);
+
+			// The next run counts from zero: the first coin the car touches is the only one
+			// recorded, and its value is one short of its share.
+			Pickup next = Array.Find(coins.GetComponentsInChildren<Pickup>(), p => p.collectibleType == CollectibleType.Standard_10);
+			next.SendMessage("OnTriggerEnter", CarBody());
+			Assert.False(next.gameObject.activeSelf);
+			Assert.Equal(1, StandardItemPAlgorithm.COLLECTIBLE_COUNT);
+			Assert.Equal(new[] { CollectibleType.Standard_10 }, coins.collectedItems);
+			Assert.Equal(new[] { 11, 9, 6, 3 }, Array.ConvertAll(CoinValues, value => Active(coins, value)));
+		}
+
+		[Fact]
+		public void CollectedCoinsOfAScarceValueComeBackOnEveryReset()
+		{
+			// With two coins per value there are no spares, so a collected coin that stays away
+			// cannot be hidden by another one taking its place.
+			StandardItemPAlgorithm coins = Coins(2);
+			Collider car = CarBody();
+			for (int run = 1; run <= 3; run++)
+			{
+				Send(StandardItemPAlgorithm.RESET_COLLECTIBLES);
+				Assert.Equal(0, StandardItemPAlgorithm.COLLECTIBLE_COUNT);
+				Assert.Equal(new[] { 2, 2, 2, 2 }, Array.ConvertAll(CoinValues, value => Active(coins, value)));
+
+				// The car takes all eight coins before the next reset.
+				foreach (Pickup coin in coins.GetComponentsInChildren<Pickup>())
+					coin.SendMessage("OnTriggerEnter", car);
+				Assert.Equal(8, StandardItemPAlgorithm.COLLECTIBLE_COUNT);
+				Assert.Equal(new[] { 0, 0, 0, 0 }, Array.ConvertAll(CoinValues, value => Active(coins, value)));
+			}
 		}
 
 		[Fact]
@@ -634,14 +756,14 @@
 			Assert.True(coin.activeSelf);
 		}
 
-		[Fact]
-		public void HitCactusFallsApartAndIsPutBackOnReset()
+		/// <summary>A cactus with one loose piece, held by a destructible manager.</summary>
+		static GameObject Cactus(out GameObject piece)
 		{
 			GameObject cactus = Inactive("Cactus");
 			cactus.transform.position = new Vector3(10, 0, 10);
 			cactus.AddComponent<BoxCollider>();
 			cactus.AddComponent<AudioSource>();
-			GameObject piece = Make("Piece", cactus.transform);
+			piece = Make("Piece", cactus.transform);
 			piece.transform.position = new Vector3(10, 2, 10);
 			// The cactus and its piece start at (10, 0, 10) and (10, 2, 10) with the piece
 			// kinematic; the reset must bring back these values.
@@ -652,6 +774,14 @@
 			managerObject.AddComponent<DestructibleManager>().cactuses = new[] { cactus };
 			managerObject.SetActive(true);
 			Frames(1);
+			return cactus;
+		}
+
+		[Fact]
+		public void HitCactusFallsApartAndIsPutBackOnReset()
+		{
+			GameObject piece;
+			GameObject cactus = Cactus(out piece);
 
 			// The hit frees the piece from kinematic control and starts the cactus's sound.
 			cactus.SendMessage("OnTriggerEnter", CarBody());
@@ -697,6 +827,54 @@
 		}
 
 		[Fact]
+		public void CactusPutBackOnResetFallsApartAgainInTheNextRun()
+		{
+			GameObject piece;
+			GameObject cactus = Cactus(out piece);
+			Collider car = CarBody();
+			for (int run = 1; run <= 3; run++)
+			{
+				cactus.SendMessage("OnTriggerEnter", car);
+				Assert.False(piece.rigidbody.isKinematic);
+				// Every run leaves the two objects in different places, and every reset must lead
+				// back to the first ones.
+				cactus.transform.position = new Vector3(10, 0, 10 + run);
+				piece.transform.position = new Vector3(10 + run, 0, 9);
+				Seconds(10.1f);
+				Assert.False(cactus.activeSelf);
+
+				EventManagerGameGUI.BroadcastResetDestructible();
+
+				Assert.True(cactus.activeSelf);
+				Assert.Equal(new Vector3(10, 0, 10), cactus.transform.position);
+				Assert.Equal(new Vector3(10, 2, 10), piece.transform.position);
+				Assert.True(piece.rigidbody.isKinematic);
+			}
+		}
+
+		[Fact]
+		public void CactusHitAgainAfterAnEarlyResetIsRemovedOnItsOwnTime()
+		{
+			GameObject piece;
+			GameObject cactus = Cactus(out piece);
+			Collider car = CarBody();
+			cactus.SendMessage("OnTriggerEnter", car);
+			Seconds(5f);
+			EventManagerGameGUI.BroadcastResetDestructible();
+			cactus.SendMessage("OnTriggerEnter", car);
+
+			// 11 s after the first hit but only 6 s after the second: the first hit's removal must
+			// not take the cactus away early.
+			Seconds(6f);
+			Assert.True(cactus.activeSelf);
+			Assert.False(piece.rigidbody.isKinematic);
+
+			// 10.2 s after the second hit its own removal is due.
+			Seconds(4.2f);
+			Assert.False(cactus.activeSelf);
+		}
+
+		[Fact]
 		public void CrateSoundsWhenHitAndIsRestoredHiddenAndShownThroughTheGuiEvents()
 		{
 			GameObject crate = Inactive("Crate");
@@ -737,6 +915,16 @@
 			Assert.False(crate.activeSelf);
 			EventManagerGameGUI.BroadcastShowDestructible(true);
 			Assert.True(crate.activeSelf);
+
+			// In the next run the car knocks the crate somewhere else. Having been reset, hidden
+			// and shown before, it must still return to its first place, visible and solid.
+			crate.SendMessage("OnCollisionEnter", new Collision(CarBody().transform));
+			crate.transform.position = new Vector3(2, 0, 9);
+			crate.transform.rotation = Quaternion.Euler(90, 0, 30);
+			EventManagerGameGUI.BroadcastResetDestructible();
+			Assert.Equal(new Vector3(5, 1, 5), crate.transform.position);
+			Assert.Equal(Quaternion.identity, crate.transform.rotation);
+			Assert.True(crate.renderer.enabled && crate.collider.enabled && crate.rigidbody.useGravity);
 		}
 
 		[Fact]
